The confirm step of the barcode payment form repeats the same refusal handling for each input check: show a message, release the re-entry guard, stop. A check added later could easily forget the release and leave confirm dead. The three payment log lines are also spelled out separately, and the success and failure outcomes each set the same four pieces of form state by hand. Please remove this repetition so that each rule is stated once. Messages, their order, log texts, form states and the public members must stay exactly as they are.

The confirm handler opens by testing flag, setting it to 1, and then running three checks on the form's input. Each check that fails does the same three things: it calls ShowErrorMessage with its own text, sets flag back to 0 and returns. Only the condition and the message differ, yet the whole block is written out three times.

That repetition matters because the reset of flag is not decoration. The handler returns immediately when flag is not 0, so a refusal that shows its message but leaves flag at 1 would make every later Enter or click do nothing. Today all three blocks get it right, but a fourth check would have to remember it as well. I want the reset to live in a single place that every refusal passes through.

The same habit shows in two other spots. The log lines for success, failure and unknown outcome share their opening, with the till name, and their ending, with the trade number, and differ only in a few words between. And ReturnPayResult sets flag, the label text, the label colour and BtnCancel.Enabled in both branches, always the same four members in the same order, with opposite values.

For the checks, I move the reading of the two amounts and the three conditions into a private method, CheckPayInput. It hands the parsed amount back through an out parameter and returns the message of the first check that fails, or null when nothing is wrong. The handler then has one refusal block: show the message, reset flag, return. I considered a smaller helper that only shows a message and resets flag, but each check would still need its own call and its own return, so the shape that can go wrong would remain. A try/finally around the handler would be worse, since it would also release flag after a successful payment, where it has to stay at 1.

Order inside that single block deserves care. The message is shown first and flag goes back to 0 afterwards, as now. If ShowErrorMessage is modal, which is probably the case, an Enter pressed while the message is up still meets flag at 1 and returns at once. Resetting first would look harmless and would quietly change that.

Taking concrete input: with 50.00 pending, 60.00 entered and a code scanned, the present lines parse 60.00 and 50.00, pass the zero check, and stop at the second check with 收款金额不能超过待收金额！ and flag at 0. Under the new lines CheckPayInput returns that same text, the handler shows it, and flag ends at 0. With abc in the amount box, decimal.TryParse leaves the amount at 0, so the answer is 请输入收款金额！ both before and after. With 20.00 entered and an empty code box, both give 请扫描支付条码！.

When several things are wrong at once, the first check still decides. An empty amount together with an empty code yields only the amount message, because the conditions keep their sequence and the method returns at the first hit. The comparisons themselves move as they stand: an amount equal to the pending one is still accepted, since only a greater one is refused. A string of spaces in the code box still counts as empty because of the Trim call.

For the log lines I add TradeLogText, which takes the outcome words and the trade number and returns the finished text. I let it return a string instead of writing the log itself, for two reasons. The failure line appends payResult.response after the closing bracket, and a caller can simply go on concatenating. It also keeps each Log.Info call where it is now, so if the logger records its calling method, that record is unaffected. For a till named A and trade number 123, the unknown outcome gives Pos机【A】 操作【支付宝】支付结果未知，已撤销，商户号：【123】 under both versions, including the single space after the first bracket.

I leave the failed and unknown cases as separate branches. They both end in ReturnPayResult with false, but the unknown one cancels the order before it logs, and that difference is the whole point of having a default case. Folding them together would save a line or two and make the cancellation harder to notice.

In ReturnPayResult the four shared assignments go ahead of the branch, each choosing its value from result. Success gives flag 1, 支付成功！, light green and a disabled cancel; failure gives flag 0, 支付失败！, red and an enabled cancel, just as today. What remains in the branches is what really differs: the remark, the delayed close and the log line on one side, and dropping Result and clearing the code box on the other. Because the four assignments already come first in each branch, nothing is reordered, even if Result happened to be null on a success call and writing ReMark threw.

Outside the form there should be nothing to adapt. The balance form creates it with the pending amount and the amount to pay, and a checkout test drives it with a scanned code; the constructor is not involved, and ReturnPayResult keeps its public name and parameters. Both new methods are private. The comment at the top of the handler speaks of each validation failure resetting flag, so I reword it to fit the single block, and the remarks about unparsable entries and the 50.00 against 60.00 example travel with the checks they explain.

A test should pin down the three messages, their precedence when more than one condition fails, and above all that confirm works again after a refusal: enter 60.00 against 50.00, correct it to 50.00, and confirm must get past the checks. For the outcomes, calling ReturnPayResult with each value and looking at the label text, its colour and the cancel button covers the merged assignments. Comparing the full log text for all three outcomes guards the punctuation, which is the easiest thing to damage here.

@@ -60,32 +60,15 @@
 
         private void BtnConfirm_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Set to 1 before any check so a repeated Enter or click returns at once; each
-            // validation failure below puts it back to 0.
+            // Set to 1 before any check so a repeated Enter or click returns at once; a failed
+            // check puts it back to 0 in the one block below.
             if (flag != 0) return;
             flag = 1;
             decimal money;
-            // An unparsable entry leaves money at 0, so it is caught by the "enter amount" check
-            // below.
-            decimal.TryParse(this.TxtPayMoneyBox.Text, out money);
-            decimal waitMoney;
-            decimal.TryParse(this.TxtWaitPayBox.Text, out waitMoney);
-            if (money == 0)
+            string error = CheckPayInput(out money);
+            if (error != null)
             {
-                ShowErrorMessage("请输入收款金额！");
-                flag = 0;
-                return;
-            }
-            // With 50.00 pending, an entry of 60.00 is rejected here.
-            if (money > waitMoney)
-            {
-                ShowErrorMessage("收款金额不能超过待收金额！");
-                flag = 0;
-                return;
-            }
-            if (string.IsNullOrEmpty(this.TxtPayCode.Text.Trim()))
-            {
-                ShowErrorMessage("请扫描支付条码！");
+                ShowErrorMessage(error);
                 flag = 0;
                 return;
             }
@@ -125,16 +108,37 @@
                     ReturnPayResult(true, builder.out_trade_no);
                     break;
                 case ResultEnum.FAILED:
-                    Log.Info("Pos机【" + PosConfigInfo.FullName + "】 操作【支付宝】支付失败，商户号：【" + builder.out_trade_no + "】" + payResult.response);
+                    Log.Info(TradeLogText("支付失败", builder.out_trade_no) + payResult.response);
                     ReturnPayResult(false, builder.out_trade_no);
                     break;
                 default:
                     //结果未知时撤销订单，避免重复扣款
                     serviceClient.tradeCancel(builder.out_trade_no);
-                    Log.Info("Pos机【" + PosConfigInfo.FullName + "】 操作【支付宝】支付结果未知，已撤销，商户号：【" + builder.out_trade_no + "】");
+                    Log.Info(TradeLogText("支付结果未知，已撤销", builder.out_trade_no));
                     ReturnPayResult(false, builder.out_trade_no);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads the entered amount into money and returns the message of the first check that
+        /// fails, or null when the payment can go ahead.
+        /// </summary>
+        private string CheckPayInput(out decimal money)
+        {
+            // An unparsable entry leaves money at 0, so it is caught by the "enter amount" check
+            // below.
+            decimal.TryParse(this.TxtPayMoneyBox.Text, out money);
+            decimal waitMoney;
+            decimal.TryParse(this.TxtWaitPayBox.Text, out waitMoney);
+            if (money == 0)
+                return "请输入收款金额！";
+            // With 50.00 pending, an entry of 60.00 is rejected here.
+            if (money > waitMoney)
+                return "收款金额不能超过待收金额！";
+            if (string.IsNullOrEmpty(this.TxtPayCode.Text.Trim()))
+                return "请扫描支付条码！";
+            return null;
         }
 
         /// <summary>
@@ -144,26 +148,31 @@
         /// </summary>
         public void ReturnPayResult(bool result, string _out_trade_no)
         {
+            flag = result ? 1 : 0;
+            LabelState.Text = result ? "支付成功！" : "支付失败！";
+            LabelState.ForeColor = result ? Color.LightGreen : Color.Red;
+            BtnCancel.Enabled = !result;
             if (result)
             {
-                flag = 1;
-                LabelState.Text = "支付成功！";
-                LabelState.ForeColor = Color.LightGreen;
-                BtnCancel.Enabled = false;
                 Result.ReMark = _out_trade_no;
                 DelayClose();
-                Log.Info("Pos机【" + PosConfigInfo.FullName + "】 操作【支付宝】支付成功，商户号：【" + _out_trade_no + "】");
+                Log.Info(TradeLogText("支付成功", _out_trade_no));
             }
             else
             {
-                flag = 0;
-                LabelState.Text = "支付失败！";
-                LabelState.ForeColor = Color.Red;
-                BtnCancel.Enabled = true;
                 Result = null;
                 this.TxtPayCode.Text = string.Empty;
                 this.TxtPayCode.Focus();
             }
+        }
+
+        /// <summary>
+        /// Log text shared by all payment outcomes. The trade number comes last, so a caller can
+        /// append further detail after it.
+        /// </summary>
+        private string TradeLogText(string outcome, string tradeNo)
+        {
+            return "Pos机【" + PosConfigInfo.FullName + "】 操作【支付宝】" + outcome + "，商户号：【" + tradeNo + "】";
         }
 
         private void BtnCancel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
